Page_Load in the request editor repeats itself in ways that make it harder to maintain. It queries the same request row twice: once for the ownership check and once for its trade point. Each refrigerator flavor and each dry-warehouse row has two nearly identical HTML builders that differ only in whether a pre-filled value is written. A change to one input's markup has to be copied into its twin by hand, and that is easy to miss. Each input should be built in one place, and the rendered HTML must stay exactly the same.

Page_Load first looks the request up with `idc.Requests.Where(x => x.ID == requestID).First()` to compare `SenderUserName` with the current user. A few lines later it runs the same query again just to read `TPID.Value`. Both calls load the same row, and the second adds nothing. Loading the request once into a local and reading both the sender and the trade point from it removes a database round trip. It also leaves one lookup to reason about. `First()` still throws on a missing row, as it does today, and it still runs before the ownership check, so nothing observable changes.

The larger duplication is in the two rendering loops. For each refrigerator cell the code first tests `req.Where(x => x.refCellValue == RowId).Count() > 0`. If that passes, it scans again with `.First()` to read the reserved Count. The branch that takes the value and the branch that does not each spell out the whole `FlavorContainer` div with `data-rowid`, `min`, `max` and class `flat mv`. The dry-warehouse loop has the same shape: `Dry_Req.Where(...).Count() > 0`, then `.First()`, and two copies of the `<tr>` with the `data-r` input and class `flat dwc`. The only real difference between the twin strings is the value attribute.

I want one `FirstOrDefault` per cell, which gives either the reservation row or null. That decides a small attribute fragment, and a single concatenation uses it. The check and the read then become one scan, and each kind of input is written once. I considered pulling the markup into a shared helper method. The flavor and dry inputs use different data attributes, classes and surrounding elements, though, and I don't want to guess the exact types of `ID` and `Count` on those entities in a new signature. Keeping the strings inline, with only the varying part pulled out, is the smaller and safer step.

The tricky part is keeping the output byte-for-byte identical, since client-side script probably reads these inputs by class and data attribute. Today the value branch ends in `class=\"flat mv\" value=\"N\" />`, with one space before `value` and one before `/>`. The empty branch ends in `class=\"flat mv\"  />`, with two spaces before `/>`. If the fragment is ` value="N"` when a reservation exists and a single space when it does not, and the shared tail is `" />"`, both forms come out exactly as before. The dry rows have the same spacing, so the same trick applies there, with the `</td><td>` and unit cell following unchanged.

For example, take a flavor cell whose ID is in `req` with Count 2 and whose stock Count is 7. Today the value branch renders `max="7"  class="flat mv" value="2" />`, and the new code produces the same string. A cell with stock 4 and no reservation renders `max="4"  class="flat mv"  />` both before and after. A dry row with a reservation of 3 renders `class="flat dwc" value="3" />` in both versions. If `req` somehow held two rows for one cell, `First()` and `FirstOrDefault()` both pick the first one, so that edge behaves the same too.

The comment that describes the else branch ("Cells not yet in the request get an empty input…") no longer has its own branch. I fold it into the comment above the single builder, so the comments still describe what happens. The comments about `data-r`/`dwc` versus `data-rowid`/`mv`, about the `max` attribute being current remaining stock, and about the loop overwriting `allDryData` all stay true and stay put.

Nothing outside Page_Load changes. The web methods, their messages and the SQL are untouched, and the order in which rows are appended to `FlavorShowData` and `ZTableContent` stays the same, because the loops iterate the same collections. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

A test for this should render a request that has one reserved and one unreserved flavor cell, plus one reserved and one unreserved dry row. It should compare the four literals' Text against the current output, including the double space before `/>` on the empty inputs and the absence of a `value` attribute there. A second case should confirm that a request owned by someone else, differing only in letter case, still counts as owned. That shows reading the sender from the single loaded row does not disturb the case-insensitive comparison.

@@ -53,11 +53,12 @@
             {     
                 // Ownership is compared case-insensitively, so "Ivan" and "ivan" count as the same
                 // sender.
-                if (!String.Equals(idc.Requests.Where(x => x.ID == requestID).First().SenderUserName, User.Identity.Name, StringComparison.OrdinalIgnoreCase)) { Response.Redirect("SendedRequests.aspx"); return; }
+                var currentRequest = idc.Requests.Where(x => x.ID == requestID).First();
+                if (!String.Equals(currentRequest.SenderUserName, User.Identity.Name, StringComparison.OrdinalIgnoreCase)) { Response.Redirect("SendedRequests.aspx"); return; }
                 // These rows are the request's existing refrigerator reservations, used to
                 // pre-fill the inputs below.
                 var req= idc.DepotValueinRequest.Include("Requests").Where(x=>x.refRequest== requestID).ToArray();
-                var TPID = idc.Requests.Where(x => x.ID == requestID).First().TPID.Value;
+                var TPID = currentRequest.TPID.Value;
                 var UserName = User.Identity.Name;
                 var SalesManeger = idc.aspnet_Users.Where(x => x.UserName == UserName).First();
                 // The request ID is written into a hidden paragraph so the page markup carries it
@@ -72,29 +73,17 @@
                 {
                     var RowId = refrigepoint.RefregeratorDepoSectionsInfo.ID;
                     // If the request already holds this cell, its reserved Count becomes the
-                    // input's value. The max attribute is the cell's current remaining stock.
-                    if (req.Where(x => x.refCellValue == RowId).Count() > 0) {
-                       FlavorShowData.Text+=
+                    // input's value; otherwise the input is left empty. The max attribute is the
+                    // cell's current remaining stock.
+                    var reserved = req.FirstOrDefault(x => x.refCellValue == RowId);
+                    var valueAttr = reserved != null ? " value=\"" + reserved.Count.ToString() + "\"" : " ";
+                    FlavorShowData.Text +=
                         "<div  class=\"FlavorContainer\" > "
                             + HttpUtility.HtmlEncode(refrigepoint.RefregeratorDepoSectionsInfo.FlavorName)
                            + "<br/><input data-rowid=\""
-                            + refrigepoint.RefregeratorDepoSectionsInfo.ID+"\" type=\"number\" min=\"0\" max=\""
-                            + refrigepoint.RefregeratorDepoSectionsInfo.Count +"\"  class=\"flat mv\" value=\""
-                            + req.Where(x=>x.refCellValue==RowId).First().Count.ToString()+"\" />" +
+                            + refrigepoint.RefregeratorDepoSectionsInfo.ID + "\" type=\"number\" min=\"0\" max=\""
+                            + refrigepoint.RefregeratorDepoSectionsInfo.Count + "\"  class=\"flat mv\"" + valueAttr + " />" +
                         "   </div>";
-                    }
-                    else
-                    {
-                        // Cells not yet in the request get an empty input with the same data-rowid
-                        // and max attributes.
-                        FlavorShowData.Text +=
-                       "<div  class=\"FlavorContainer\" > "
-                           + HttpUtility.HtmlEncode(refrigepoint.RefregeratorDepoSectionsInfo.FlavorName)
-                          + "<br/><input data-rowid=\""
-                           + refrigepoint.RefregeratorDepoSectionsInfo.ID + "\" type=\"number\" min=\"0\" max=\""
-                           + refrigepoint.RefregeratorDepoSectionsInfo.Count + "\"  class=\"flat mv\"  />" +
-                       "   </div>";
-                    }
                     
                 }
                 //Склад сухофрукты
@@ -116,21 +105,12 @@
                         Guid RowId = DryRow.ID;
                         // Dry rows use data-r and the dwc class, while flavors use data-rowid and
                         // mv, so the two groups of inputs can be told apart in the markup.
-                        if (Dry_Req.Where(x => x.refCell == RowId).Count() > 0)
-                        {
-                            ZTableContent.Text += "<tr><td>" + HttpUtility.HtmlEncode(DryRow.Value) +"</td><td> <input   data-r=\""
-                                 + DryRow.ID + "\" type=\"number\" min=\"0\" max=\""
-                                 + DryRow.Count + "\"  class=\"flat dwc\" value=\""
-                                 + Dry_Req.Where(c => c.refCell == RowId).First().Count.ToString()+ "\" /></td><td>"
-                                +HttpUtility.HtmlEncode(DryRow.EdIzm) + "</td></tr>";
-                        }
-                        else
-                        {
-                            ZTableContent.Text += "<tr><td>" + HttpUtility.HtmlEncode(DryRow.Value) + "</td><td> <input   data-r=\""
-                                 + DryRow.ID + "\" type=\"number\" min=\"0\" max=\""
-                                 + DryRow.Count + "\"  class=\"flat dwc\"  /></td><td>"
-                                + HttpUtility.HtmlEncode(DryRow.EdIzm) + "</td></tr>";
-                        }
+                        var dryReserved = Dry_Req.FirstOrDefault(x => x.refCell == RowId);
+                        var dryValueAttr = dryReserved != null ? " value=\"" + dryReserved.Count.ToString() + "\"" : " ";
+                        ZTableContent.Text += "<tr><td>" + HttpUtility.HtmlEncode(DryRow.Value) + "</td><td> <input   data-r=\""
+                             + DryRow.ID + "\" type=\"number\" min=\"0\" max=\""
+                             + DryRow.Count + "\"  class=\"flat dwc\"" + dryValueAttr + " /></td><td>"
+                            + HttpUtility.HtmlEncode(DryRow.EdIzm) + "</td></tr>";
                     }
                 }
                 // Comments are rendered oldest first, by SendDate.
